A status light that gets disabled keeps showing its last state, for example Online, until the next EnumStatus change arrives, and even then it can only fall back to Unknown. That is misleading when the disabled state has a meaning of its own. Let whoever places the control choose which status it shows while disabled. The choice should take effect as soon as the control is disabled, follow later changes to the choice, and give way to the current EnumStatus on enable. Controls that make no choice must behave exactly as they do now.

Status is driven from the EnumStatus callback, and that callback has a branch for the disabled case: if IsEnabled is false it writes Unknown and returns. That only helps when EnumStatus happens to change while the control is disabled. The IsEnabled handling in OnPropertyChanged reacts only to a switch to enabled, and its own comment says that after a disable Status changes only on the next EnumStatus change. So a light that was Online when its control was disabled goes on reading Online for as long as the source stays quiet.

There are two gaps here: nothing happens at the moment of the disable, and the value used while disabled is fixed at Unknown. One option covers both. I add a nullable dependency property, DisabledStatus, of the same enum as EnumStatus. When it holds a value, that value is what Status shows while the control is disabled, starting with the disable itself. Being a dependency property, it can be set in XAML, styled or bound, just like EnumStatus.

The simplest alternative is to write Unknown on every disable, with no option at all. I decide against that because it changes what existing controls show, and because Status is not always fed through EnumStatus. DynamicStatusControl binds StatusControl.StatusProperty directly, and a local write to Status would replace that binding if it is one-way, which it may well be. A null default keeps the disable path from touching Status for anyone who has not asked for it. The summary on the property says it is meant for controls driven by EnumStatus, for the same reason.

A plain boolean such as "reset on disable" would also close the first gap, but it would leave Unknown as the only possible result. A nullable enum is no harder to set and says directly what the light should show, and null gives a natural "not chosen" state that remains distinct from choosing Unknown. Choosing Unknown explicitly is useful too: it means the light drops to Unknown right at the disable.

For the write itself I want a single path. Instead of a separate early return for the disabled case, the callback first picks the status to show: EnumStatus when enabled, otherwise DisabledStatus, otherwise Unknown. The existing switch then runs on that choice. This way a disabled status gets the same treatment as EnumStatus, including the rule in the comment there that any unlisted value becomes Unknown. With DisabledStatus null, the disabled case still ends in Unknown, as the old branch did.

OnPropertyChanged already calls OnEnumStatusChanged by hand on enable, because a dependency property does not raise its callback for an equal value. I reuse that call for the disable when DisabledStatus has a value. By then IsEnabled already reads its new value, so the callback picks the right source in either direction. The comment beside the call speaks of IsEnabled being true, which no longer holds for every call, so I reword it.

The enable path needs care. Today the replay is skipped when EnumStatus is Unknown, on the grounds that Status already holds Unknown. With DisabledStatus at Error and EnumStatus at Unknown, that assumption breaks: Status holds Error while disabled, and skipping the replay would leave Error showing on an enabled control. So the replay runs whenever DisabledStatus has a value, and the skip remains only for controls without one.

DisabledStatus can also change while the control is disabled, for instance through a binding, or because XAML sets IsEnabled to false before it sets the option. Its change callback therefore refreshes Status when the control is disabled, and does nothing while it is enabled. Clearing it back to null during a disable writes Unknown. That is deliberate: were the old choice left in Status, a later enable with EnumStatus at Unknown would take the skip and the stale value would survive.

Take a control with EnumStatus at Online that is then disabled. Under the present lines Status stays at the number for Online, and if EnumStatus then moves to Busy, Status becomes Unknown. With DisabledStatus at Error, Status becomes the number for Error at the disable and stays there when EnumStatus moves to Busy; enabling the control then gives Busy. With DisabledStatus left null, the sequence is Online, Unknown, Busy, exactly as it is now.

A test should pin both of those sequences, and in particular that a disable with no choice made leaves Status alone. It should also cover enabling with EnumStatus at Unknown after a disabled Error, which must end at Unknown, as well as setting and clearing DisabledStatus while disabled. One more case is worth having: a control whose Status is bound directly and whose DisabledStatus is null should still have its binding after being disabled and enabled with EnumStatus at Unknown.

@@ -1,8 +1,9 @@
 /*
  * Drives the connection status light from a Status enum. EnumStatus is the input, and its change
  * callback writes the matching number into the nullable Status property. While the control is
- * disabled the callback writes Unknown instead. When the control is enabled again, the current
- * EnumStatus is replayed so that Status catches up.
+ * disabled the callback writes Unknown instead, or DisabledStatus if that is set; a set
+ * DisabledStatus also shows as soon as the control is disabled. When the control is enabled again,
+ * the current EnumStatus is replayed so that Status catches up.
  */
 using lanleLor.Base;
 
@@ -39,21 +40,34 @@
       set { SetValue(EnumStatusProperty, value); }
     }
 
+    /// <summary>
+    /// The status to show while the control is disabled, from the moment it is disabled. With null,
+    /// the default, a disable leaves Status alone until the next EnumStatus change, which then gives
+    /// Unknown. Meant for controls driven by EnumStatus, because it is written into Status.
+    /// </summary>
+    public static readonly DependencyProperty DisabledStatusProperty =
+      DependencyProperty.Register("DisabledStatus", typeof(global::lanleLor.Base.Status?), typeof(StatusControl),
+                                  new PropertyMetadata(null, OnDisabledStatusChanged));
+
+    public global::lanleLor.Base.Status? DisabledStatus
+    {
+      get { return (global::lanleLor.Base.Status?)GetValue(DisabledStatusProperty); }
+      set { SetValue(DisabledStatusProperty, value); }
+    }
+
     private static void OnEnumStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       if (!(d is StatusControl control)) return;
 
-      // While disabled, Status reads Unknown whatever EnumStatus holds; EnumStatus keeps its value
-      // so it can be replayed on enable.
-      if (!control.IsEnabled)
-      {
-        control.Status = (int?)global::lanleLor.Base.Status.Unknown;
-        return;
-      }
+      // While disabled, Status reads DisabledStatus, or Unknown if that is not set, whatever
+      // EnumStatus holds; EnumStatus keeps its value so it can be replayed on enable.
+      var shown = control.IsEnabled
+        ? control.EnumStatus
+        : (control.DisabledStatus ?? global::lanleLor.Base.Status.Unknown);
 
       // Each listed member maps to its own numeric value, so for these values the result equals a
-      // cast of EnumStatus; any other value becomes Unknown.
-      switch (control.EnumStatus)
+      // cast of shown; any other value becomes Unknown.
+      switch (shown)
       {
         case global::lanleLor.Base.Status.Unknown: control.Status = (int?)global::lanleLor.Base.Status.Unknown; break;
         case global::lanleLor.Base.Status.Online: control.Status = (int?)global::lanleLor.Base.Status.Online; break;
@@ -61,6 +75,13 @@
         case global::lanleLor.Base.Status.Error: control.Status = (int?)global::lanleLor.Base.Status.Error; break;
         default: control.Status = (int?)global::lanleLor.Base.Status.Unknown; break;
       }
+    }
+
+    private static void OnDisabledStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // While enabled, the new value only waits for the next disable. Clearing it while disabled
+      // brings Status back to Unknown.
+      if (d is StatusControl control && !control.IsEnabled) OnEnumStatusChanged(d, e);
     }
 
     public StatusControl()
@@ -72,17 +93,19 @@
     {
       base.OnPropertyChanged(e);
 
-      // Only a switch to enabled is handled here; after a disable, Status changes only on the next
-      // EnumStatus change.
-      if (e.Property.Name == "IsEnabled" && (bool)e.NewValue)
+      // A disable is handled here only if DisabledStatus is set; otherwise Status changes only on
+      // the next EnumStatus change.
+      if (e.Property.Name == "IsEnabled")
       {
-        // Skipped for Unknown, because Status already holds Unknown in that case and setting
-        // Unknown again would raise no change.
-        if (this.EnumStatus != global::lanleLor.Base.Status.Unknown)
+        // Without a DisabledStatus, enabling is skipped for Unknown, because Status already holds
+        // Unknown in that case and setting Unknown again would raise no change. With one, Status
+        // may hold that value instead and has to be written again.
+        if (this.DisabledStatus.HasValue
+            || ((bool)e.NewValue && this.EnumStatus != global::lanleLor.Base.Status.Unknown))
         {
           var currentValue = this.EnumStatus;
           // A dependency property raises its callback only when the value differs, so
-          // OnEnumStatusChanged is called directly to run with IsEnabled now true, leaving
+          // OnEnumStatusChanged is called directly to run with the new IsEnabled, leaving
           // EnumStatus itself untouched.
           OnEnumStatusChanged(this, new DependencyPropertyChangedEventArgs(EnumStatusProperty, currentValue, currentValue));
         }
